The threat tests each start one game and stop there. Only the storm test quits to the title, and it checks just that the lightning object is gone. Nothing checks that a threat under way when the player quits stays behind with that game. A raid with the alert sounded, a blizzard holding the cold, or a diseased herd or crop could carry over into the player's next game through the managers that outlive a single session. I want the raid, storm, blizzard and disease cases to quit mid-threat, start a fresh game from the title, and show that the new settlement begins calm and healthy.

Today every test in this class goes through `play`. It calls `GameRun.start()`, waits for the title's "New Game" button, writes the test scenario into the Scenarios folder, starts it from the Community tab and sets the fastest speed. Because `GameRun.start()` sits inside `play`, a test cannot begin a second game after quitting. The only test that quits, the storm test, calls `SaveTests.quitToTitle()`, asserts that `GameObject.Find("Thunder")` is null, and checks for errors. What the player would actually experience next, a new game, is never exercised.

The risk is real because the threats live in singleton managers reached through `CurrentInstance`: `AttackManager`, `DisasterManager`, `DiseaseManager`, `SettlementManager`, `TerrainManager` and `SeasonManager`. Any of them that keeps state across a session could leak a threat into the next game. Examples are tension, alert level, weather, a cold temperature or a diseased crop index. The existing tests assert exactly that state while a threat runs, such as `isInTension()`, `AlertLevel.Alert`, `Weather.Blizzard`, a temperature between -15 and -13, and `getDiseasedCropIndex()`. So the same getters can assert its absence afterwards.

First I split `play` in two. `play` keeps its signature and still calls `GameRun.start()`. It then hands off to a new private `begin` with the same three parameters. `begin` holds everything from waiting for the title onward: writing the file, the clicks, `untilPlaying` and `fast()`. After `quitToTitle` the game is back on the title screen. So `begin` works both for the first game and for the next one, and it never restarts the process. I prefer this to calling `play` twice. A second `GameRun.start()` would most likely relaunch the game and defeat the point of the test.

Rewriting the same `test_threats.scn.xml` between games is deliberate. The Community list is probably read when the tab opens, so the second game picks up the new content under the same `[scenario_test_threats]` entry the clicks already look for. The second scenario leaves out the threat: no raid event, no disasters, no disease parameters. Anything threatening in the new game can then only have come from the old one.

Second, I add one shared check of what a calm start looks like, `assertCalm`. It waits two frames, as the tests already do before reading the screen. Then it asserts no active disaster, `Weather.Sunny`, no tension, no alive raiders, no hostile humans and no "Thunder" object. These are the conditions the existing tests treat as the end of each threat. For example, the storm and blizzard tests both expect `Weather.Sunny` once the disaster is over, and the raid test waits for `getAliveRaiderCount() == 0` and the tension to end. Putting them in one place keeps the three or four new checks consistent.

The raid case becomes a new test placed after `RaidersAreMetByTheDefence`. It uses the same two tents and the same `TriggerRaiderAttack` event after five seconds. It waits for "Raiders are attacking" and for hostile humans to appear. Then it does what a player might do: F6, the alert icon, close the window, and wait until a man runs the "CombatPositions" rule. At that moment the alert level is `AlertLevel.Alert` and raiders are on the map.

The test then quits and begins a plain game. There it expects calm, an alert level other than `Alert`, four residents from the scenario's four spawned adults, and none of them on "CombatPositions". After 300 more frames it still expects zero alive raiders and no tension, so a raid timer left over from the old game would show up. I insert it with a fresh `[Fact]` line of its own, above the existing `[Fact]` line of `RaidSizeAndGearFollowTheCurrentEra`. The era test keeps its attribute, and the new method takes the fresh one.

The storm test needs only its tail extended. After the existing assertion that the Thunder object is gone on the title, it begins a plain game and asserts calm. That closes the gap the comment "the next storm ends with the game" leaves open. The storm ends, but nothing showed that the next game starts without storm weather. The checks already there, `Assert.False(blizzard)` and the Thunder assertions before and after quitting, stay as they are.

The blizzard case is a new test after `BlizzardHoldsTheColdThroughWinter`, with the same winter starting condition and a 20-second blizzard period. Once the blizzard is active it runs 300 fast frames and asserts the same -15 to -13 range the existing test uses. So before quitting, the settlement is provably in the blizzard's cold. It then begins a new winter game without disasters and asserts calm. After 300 frames it asserts a temperature above -13, the same bound the existing test uses for the cold lifting after a blizzard.

To put numbers on it: today a blizzard quit is never tested, so a temperature stuck at, say, -14 in the next game would pass unnoticed. With the new test, -14 after 300 frames in the fresh game fails the `> -13f` assertion. A reading of -12 passes. The first game's reading must still fall within [-15, -13], or the test fails before it quits.

Disease is the slowest case, since it waits up to 100000 frames for an outbreak. Rather than duplicate that wait in a separate test, I extend `DiseaseStrikesTheHerdOrACrop`. I pull the sheep and cattle spawns into a local string so both games get the same herd. Once either branch has confirmed the outbreak, the test quits. It begins a game with just that herd and no `SetDiseaseParameters`. There it asserts a non-empty herd, that no animal has `Condition.Disease`, and that `getDiseasedCropIndex()` is -1.

In the crop branch the old game reported an index such as the wheat prototype's. A carried-over index would show here as anything but -1. In the herd branch the new animals are new entities, so sickness on them would mean the outbreak state itself survived. I collect the new herd freshly rather than reuse `herd`, because that list holds entities from the game that no longer exists.

As edge cases, the calm check relies on the new game starting sunny and not in a raid. Neither scenario gives a grace period or disasters, so that should probably hold. If the game's default raider settings ever schedule a raid within 300 fast frames, the raid test would need its wait shortened. All quit paths go through `SaveTests.quitToTitle`, which the storm test already depends on, so I do not add another way back to the title.

No existing assertion is dropped or loosened, and all existing tests keep calling `play` exactly as before. I also extend the class comment so it says that none of these threats outlives its game, which is now what the tests pin down.

@@ -10,13 +10,21 @@
 {
 	// Threats in a running game: raiders met by the defence, storms with their lightning, blizzards
 	// and disease, each started by the game's own clock from a scenario that a player put in the
-	// game's scenarios folder and started from the Community tab.
+	// game's scenarios folder and started from the Community tab. None of them outlives its game:
+	// a threat under way when the player quits to the title is gone from the next game started.
 	public class ThreatTests
 	{
-		// A small settlement of four armed and clothed men, on plains with lakes and no river
+		// A small settlement of four armed and clothed men, on plains with lakes and no river, in a
+		// freshly started game
 		private static void play(string actions, string scenario = "", string events = "")
 		{
 			GameRun.start();
+			begin(actions, scenario, events);
+		}
+
+		// The same settlement in a new game, started from the title screen the game is on
+		private static void begin(string actions, string scenario = "", string events = "")
+		{
 			GameRun.until(() => GameRun.shows("New Game"), 3000, "title");
 			string folder = Path.Combine(Util.getFilesFolder(), "Scenarios");
 			Directory.CreateDirectory(folder);
@@ -50,6 +58,18 @@
 			return EntityManager.CurrentInstance.getTeamEntities(team).getHumans() ?? new List<Human>();
 		}
 
+		// A game with no threat under way: no disaster or its weather, no raiders and no tension
+		private static void assertCalm()
+		{
+			GameRun.frames(2);
+			Assert.False(DisasterManager.CurrentInstance.isDisasterActive(), GameRun.screen());
+			Assert.Equal(Weather.Sunny, TerrainManager.CurrentInstance.getWeather());
+			Assert.False(AttackManager.CurrentInstance.isInTension(), GameRun.screen());
+			Assert.Equal(0, EntityManager.CurrentInstance.getAliveRaiderCount());
+			Assert.Empty(humans(Team.Hostile));
+			Assert.Null(GameObject.Find("Thunder"));
+		}
+
 		[Fact]
 		public void RaidersAreMetByTheDefence()
 		{
@@ -73,6 +93,34 @@
 
 			// a structure that raiders knock down falls into its debris
 			Assert.All(EntityTypeManager.CurrentInstance.getTypeEntities<StructureType>(), type => Assert.NotEqual(GlobalParticles.Count, ((StructureType)type).getDestructionParticles()));
+			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
+		}
+
+		[Fact]
+		public void RaidEndsWithTheGameItAttacked()
+		{
+			play("<action type=\"Spawn\" entity_type=\"tent\" placement=\"StartLocation\" amount=\"2\"/>", "",
+				"<event id=\"raid\"><condition type=\"TimeElapsed\" value=\"5\"/><actions><action type=\"TriggerRaiderAttack\" amount=\"2\"/></actions></event>");
+			GameRun.until(() => GameRun.shows("Raiders are attacking"), 5000, "the raiders' attack");
+			GameRun.until(() => humans(Team.Hostile).Count > 0, 2000, "the raiders arriving");
+
+			// the player sounds the alert and quits while the men are at their posts
+			GameRun.key(KeyCode.F6);
+			GameRun.click("icon_alert_level_alert");
+			GameRun.click("close_window");
+			Assert.Equal(AlertLevel.Alert, SettlementManager.CurrentInstance.getAlertLevel());
+			GameRun.until(() => humans(Team.Player).Any(h => h.getAiRuleName() == "CombatPositions"), 100, "the men going to their posts");
+			SaveTests.quitToTitle();
+
+			// the next game starts at peace, its men about their work
+			begin("");
+			assertCalm();
+			Assert.NotEqual(AlertLevel.Alert, SettlementManager.CurrentInstance.getAlertLevel());
+			Assert.Equal(4, humans(Team.Player).Count);
+			Assert.All(humans(Team.Player), h => Assert.NotEqual("CombatPositions", h.getAiRuleName()));
+			GameRun.frames(300);
+			Assert.Equal(0, EntityManager.CurrentInstance.getAliveRaiderCount());
+			Assert.False(AttackManager.CurrentInstance.isInTension(), GameRun.screen());
 			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
 		}
 
@@ -124,6 +172,10 @@
 			Assert.NotNull(GameObject.Find("Thunder"));
 			SaveTests.quitToTitle();
 			Assert.Null(GameObject.Find("Thunder"));
+
+			// and the game after it starts under a clear sky
+			begin("");
+			assertCalm();
 			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
 		}
 
@@ -148,6 +200,27 @@
 		}
 
 		[Fact]
+		public void BlizzardEndsWithTheGameItFroze()
+		{
+			string winter = "<starting_conditions season_id=\"Winter\"/>";
+			play("", "<disasters><disaster disaster_type=\"Blizzard\" period=\"20\" variance=\"0\"/></disasters>" + winter);
+			GameRun.until(() => DisasterManager.CurrentInstance.isDisasterActive(), 3000, "a blizzard");
+			Assert.IsType<DisasterBlizzard>(DisasterManager.CurrentInstance.getCurrentDisaster());
+			fast();
+			GameRun.frames(300);
+			Assert.InRange(SeasonManager.CurrentInstance.getTemperature(), -15f, -13f);
+
+			// the player quits in the middle of the blizzard: the next winter game has only the
+			// season's own cold
+			SaveTests.quitToTitle();
+			begin("", winter);
+			assertCalm();
+			GameRun.frames(300);
+			Assert.True(SeasonManager.CurrentInstance.getTemperature() > -13f);
+			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
+		}
+
+		[Fact]
 		public void DiseaseStrikesTheHerdOrACrop()
 		{
 			// a livestock outbreak strikes one domestic kind, sheep or cattle, and every head of it
@@ -155,8 +228,9 @@
 			// tents, firewood and a year's stores (food rots in a year) see the men through each
 			// winter, and the stables and their grain the herds.
 			string stores = "<action type=\"Spawn\" entity_type=\"grain\" placement=\"Storage\" amount=\"20\"/><action type=\"Spawn\" entity_type=\"cured_meat\" placement=\"Storage\" amount=\"20\"/>";
+			string animals = "<action type=\"Spawn\" entity_type=\"sheep\" placement=\"StartLocation\" amount=\"3\" age=\"Adult\"/><action type=\"Spawn\" entity_type=\"cattle\" placement=\"StartLocation\" amount=\"2\" age=\"Adult\"/>";
 			play("<action type=\"Spawn\" entity_type=\"tent\" placement=\"StartLocation\" amount=\"2\"/><action type=\"Spawn\" entity_type=\"log\" placement=\"Storage\" amount=\"20\"/>"
-				+ "<action type=\"Spawn\" entity_type=\"sheep\" placement=\"StartLocation\" amount=\"3\" age=\"Adult\"/><action type=\"Spawn\" entity_type=\"cattle\" placement=\"StartLocation\" amount=\"2\" age=\"Adult\"/>"
+				+ animals
 				+ stores + "<action type=\"SetDiseaseParameters\" individual_disease_chance=\"1\"/>", "",
 				"<event id=\"stores\"><condition type=\"TimeElapsed\" timer=\"GameTime\" value=\"1.1y\"/><actions>" + stores + "</actions></event>");
 			FarmingTests.spawn<Structure>("stables", FarmingTests.storagePosition() + new Vector3(16, 0, 0));
@@ -174,6 +248,14 @@
 			{
 				Assert.Equal("Wheat", TerrainManager.CurrentInstance.getTreePrototype(crop).Name);
 			}
+
+			// the outbreak ends with its game: the herd of the next game is healthy and no crop blighted
+			SaveTests.quitToTitle();
+			begin(animals);
+			List<Entity> newHerd = EntityManager.CurrentInstance.getTeamEntities(Team.Player).getTypeEntities<Animal>();
+			Assert.NotEmpty(newHerd);
+			Assert.All(newHerd, a => Assert.NotEqual(Condition.Disease, ((Being)a).getCondition()));
+			Assert.Equal(-1, DiseaseManager.CurrentInstance.getDiseasedCropIndex());
 			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
 		}
 
